While a Vault export is being prepared, the user's status repeats "Waiting for Vault export" and the export's name at every poll. A long export that is moving cannot be told from one that is stuck, and the text does not say which migration type is being waited for. The waiting status should name the type, show how many items Vault has exported out of its total when it reports them, and show how long the wait has lasted. Once the export is finished, the status should say it is being processed, with its item count and size. Polling and failure handling stay as they are.

The wait is a poll: fetch the export, publish a status, sleep for the configured number of seconds, repeat. The status it publishes is built from export.Name alone, so every round writes the same sentence. Someone watching a large mailbox sees identical text after one minute and after several hours. The status set just before the matter is created does name the migration type, so the waiting text is actually less informative than the one it replaces.

The information needed is already in hand. Each poll returns a full Export object, and the Vault library's type carries a Stats member with the exported artifact count, the total artifact count and the size in bytes. Reading it costs no additional request. What still has to be checked is that GetExport does not narrow the response to selected fields; it probably returns the whole resource, and if it does not, the wording falls back to saying that nothing has been counted yet.

I considered putting a maximum duration on the wait instead, since that also addresses an export that never moves. I decide against it: any limit I pick would be a guess, and a legitimately slow export would start failing where it succeeds today. Showing counts and elapsed time leaves that judgement to the person watching. The elapsed time comes from a Stopwatch started on entry to WaitForExport, because it is unaffected by clock changes on a machine that may run for many hours. It measures this wait only, not the age of the export inside Vault.

The counts need care because they are nullable and Stats itself may be absent. For a running export I treat a missing number as zero. With no total but some exported items, the text gives just the exported count; with neither, it says no items are counted yet, which also avoids dividing by zero. The percentage uses integer division, so it rounds down and does not reach 100 before the exported count reaches the total, and it is capped at 100 in case the total lags behind. Hours are taken from TotalHours, so a wait of 26 hours reads as 26h rather than wrapping to 2h.

Take a Chat export named X with 1500 of 6000 items done after twelve minutes. The present line gives "Waiting for Vault export X". The new one gives "Waiting for Vault Chat export X: 1500 of 6000 items exported (25%), 0h 12m elapsed". On the first poll of the same export, with no Stats yet, the present text is identical to the one above, while the new one reads "no items counted yet, 0h 00m elapsed" after the name.

There is a second gap at the point where WaitForExport returns. Nothing in EmailVaultExport updates the status before the export info is built and the streams are processed, so the waiting text lingers until the processing code reports something of its own, if it does. I publish a processing status there, with the item count and size: 1500 items and 52428800 bytes become "1500 items, 50.0 MB", with the decimal separator following the current culture. If Stats is missing altogether, the text says the size is not reported rather than claiming an empty export.

WaitForExport is private and gains a parameter for the migration type, so its call in EmailVaultExport changes with it; EmailVaultExport keeps its own signature. The visible difference is the status text, so anything that matches the old sentence exactly would need adjusting, though that is unlikely for a message meant for people. Tests should pin the wording for absent Stats, for a total of zero with some items exported, for a partial count, and for an exported count above the total. One more should check that the processing status is published before processStreams is invoked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MelveVia.Migrate.Migration.Core;
 namespace MelveVia.Migrate.Migration.Google.Vault
@@ -31,7 +32,10 @@
 
             mUserStatistics.UpdateStatus($"Creating Vault {migrationType} export", MigrationState.InProgress);
             InternalMatter matter = mRequestManager.CreateMatter(mTaskName, query);
-            Export export = WaitForExport(matter.MatterId, matter.GetExportId());
+            Export export = WaitForExport(matter.MatterId, matter.GetExportId(), migrationType);
+            mUserStatistics.UpdateStatus(
+                $"Processing Vault {migrationType} export {export.Name}: {DescribeExportSize(export)}",
+                MigrationState.InProgress);
 
             ProcessedExportInfo processedExportInfo = mExportFileProcessorCommon.BuildExportInfo(corpus, export, exportFileProcessor);
             processStreams(exportFileProcessor, processedExportInfo, migrationType == VaultMigrationType.Chat);
@@ -39,11 +43,13 @@
 
         /// <summary>
         /// Polls the export every GoogleVaultExportPollingInterval seconds until it is completed; a
-        /// failed or vanished export stops the run.
+        /// failed or vanished export stops the run. Every poll in between puts the progress Vault
+        /// reports and the time waited so far into the user's status.
         /// </summary>
-        private Export WaitForExport(string matterId, string exportId)
+        private Export WaitForExport(string matterId, string exportId, VaultMigrationType migrationType)
         {
             int pollingSeconds = Math.Max(1, mConfiguration.GoogleVaultExportPollingInterval);
+            Stopwatch waiting = Stopwatch.StartNew();
             while (true)
             {
                 Export export = mRequestManager.GetExport(matterId, exportId);
@@ -56,9 +62,40 @@
                         throw new GoogleVaultExportException($"Vault export {exportId} of matter {matterId} failed ({export?.Status ?? "not found"})");
                 }
 
-                mUserStatistics.UpdateStatus($"Waiting for Vault export {export.Name}", MigrationState.InProgress);
+                TimeSpan elapsed = waiting.Elapsed;
+                mUserStatistics.UpdateStatus(
+                    $"Waiting for Vault {migrationType} export {export.Name}: {DescribeExportProgress(export)}, {(int)elapsed.TotalHours}h {elapsed.Minutes:00}m elapsed",
+                    MigrationState.InProgress);
                 Thread.Sleep(TimeSpan.FromSeconds(pollingSeconds));
             }
         }
+
+        /// <summary>
+        /// Words the item counts of a running export, which may be missing in part or altogether.
+        /// </summary>
+        private static string DescribeExportProgress(Export export)
+        {
+            long exported = export.Stats?.ExportedArtifactCount ?? 0;
+            long total = export.Stats?.TotalArtifactCount ?? 0;
+            if (total <= 0)
+            {
+                return exported > 0 ? $"{exported} items exported" : "no items counted yet";
+            }
+
+            long percent = Math.Min(100, exported * 100 / total);
+            return $"{exported} of {total} items exported ({percent}%)";
+        }
+
+        /// <summary>Words the item count and size of a completed export.</summary>
+        private static string DescribeExportSize(Export export)
+        {
+            if (export.Stats == null)
+            {
+                return "size not reported";
+            }
+
+            double megabytes = (export.Stats.SizeInBytes ?? 0) / (1024.0 * 1024.0);
+            return $"{export.Stats.ExportedArtifactCount ?? 0} items, {megabytes:F1} MB";
+        }
     }
 }
